The building info panel for collect-type buildings lists only the outputs that are guaranteed, meaning rows with a chance of exactly 1. Any possible extra drop is silently skipped, so players cannot tell that a building may yield more. Some menus should be able to show these possible drops as well, after the guaranteed ones, with their chance shown as a percentage. The amounts should be scaled by efficiency the same way. The setting should be per panel and off by default, so every existing panel looks exactly as it does today.

FillResCostsTemplate walks `producer.outTable` once and skips every row whose `chance` is not exactly 1. For each remaining row it builds a `CResourceItemData`, adjusts the stage efficiency with `GetEffectiveEfficiency`, scales the amount with `multiplyAmount`, and adds an icon to `listOut` with a leading "+". Random rows never reach the list, and nothing tells the player they exist. The header comment and the comment inside the loop describe exactly this. The gap is not a bug in the guaranteed path. It is simply that the panel has no way to show the rest of the table.

I want this to be an option rather than a new default. Existing menus and prefabs are laid out around the current list, and a sudden extra row of icons could crowd them. A public bool field on the component, `showRandomOutputs`, defaulting to false, fits Unity's inspector-driven setup. A designer can turn it on for a specific panel without touching the others. With the field left false, the guaranteed loop and everything after it behave as they do now.

One option is to handle random rows inside the existing loop, in place of the `continue`. That would interleave guaranteed and random icons in table order, which mixes the two meanings in one list with nothing separating them. I prefer a second pass over the same rows after the first loop. All guaranteed outputs come first, unchanged and in their current order, and possible drops follow. The second pass repeats the same efficiency call and `multiplyAmount` scaling, so a random row at a higher stage is shown at the amount the producer would actually give. I don't pull this into a helper because the row's type comes from `GetRow` and is only ever held in a `var`. Four duplicated lines are cheaper than guessing its name.

The second pass decides which rows count as random. It skips rows with `chance >= 1`, which are the guaranteed ones already listed, and rows with `chance <= 0`, which can never drop and would only mislead. It shows everything strictly between 0 and 1. The percentage is `chance * 100` rounded away from zero, because banker's rounding would turn 0.125 into 12 rather than 13. A very small chance such as 0.003 would round to 0%, which reads as "never", so I raise any result below 1 to 1. Rounding needs `Math` from `System`, so that import has to be added. The text becomes "+amount (percent%)", keeping the "+" prefix used for guaranteed rows so both read the same.

Take a table with two rows: copper with chance 1 and amount 10, and gems with chance 0.25 and amount 4. Suppose the adjusted efficiency is 1.5 for both, and `multiplyAmount` turns those into 15 and 6. Today the list shows "+15" for copper and nothing for gems. With the option off, it still shows only "+15". With the option on, it shows "+15" followed by "+6 (25%)". A table where every row is random shows only the time icon today, and keeps doing so unless the option is set. With the option set, the list holds only the possible drops.

The comments have to follow. The file header says the panel shows the guaranteed yield. It should say that possible drops can also be listed when the option is set. The comment in the first loop claims an all-random table leaves the output list empty, which is no longer true when the option is on, so it needs rewording. The new field gets its own comment saying it is off by default and what it adds.

Nothing else in the class changes. ScreenUpdate only touches `timeLeft` and `btnCollect`, and the button handler never reads the lists. The owning menu finds this component by name and casts it, and a new public field does not affect that. Since the list is filled once in OnInit, the option has to be set in the prefab or inspector before the panel initialises. Setting it later has no effect, which is consistent with how the guaranteed list already behaves.

A test should pin down a few things. With the flag off, the output icons must match today's exactly for a mixed table. With it on, random rows must appear after all guaranteed rows, in table order. Rows with chance 0 and chance 1 must not be duplicated or shown as random. A chance of 0.125 must render as 13% and a chance of 0.003 as 1%. Amounts on random rows must be scaled by the same adjusted efficiency as guaranteed rows at the same stage.

@@ -1,9 +1,12 @@
 /*
  * Shows a collect-type building's guaranteed yield and countdown, and lets the player collect once
- * production finishes. OnInit binds the widgets, disables the collect button and fills the time
- * and output lists once. ScreenUpdate then refreshes the countdown text and button state while the
- * panel is enabled and rendered. A successful TryCollect closes the owning info menu.
+ * production finishes. When showRandomOutputs is set, possible random drops are listed after the
+ * guaranteed ones together with their chance. OnInit binds the widgets, disables the collect button
+ * and fills the time and output lists once. ScreenUpdate then refreshes the countdown text and
+ * button state while the panel is enabled and rendered. A successful TryCollect closes the owning
+ * info menu.
  */
+using System;
 using HarborMaster.Gui;
 using HarborMaster;
 
@@ -16,6 +19,10 @@
     CGuiResourceList listOut;
     CGuiTextBox timeLeft;
     CGuiButton btnCollect;
+
+    // Off by default: only guaranteed outputs are listed. When set, rows with a chance between
+    // 0 and 1 are appended after them as "+amount (percent%)". Read once in OnInit.
+    public bool showRandomOutputs = false;
 
     protected override void OnInit()
     {
@@ -50,8 +57,9 @@
                 // add only non random results
                 if (randomRow.chance != 1)
                     continue;
-                // Only rows with a chance of exactly 1 get here, so an empty or all-random table
-                // leaves the output list empty and only the time icon is shown.
+                // Only rows with a chance of exactly 1 get here. An empty or all-random table
+                // lists no guaranteed outputs; random rows follow below only when
+                // showRandomOutputs is set.
                 var item = new CResourceItemData(randomRow.type, randomRow.amount);
                 float calcEff = producer.GetEffectiveEfficiency(item.type, eff);
                 // Scales the item amount by the adjusted efficiency through multiplyAmount before
@@ -60,6 +68,27 @@
 
                 listOut.AddResourceIcon(item.type, -1, "+" + item.amount.ToString());
 
+            }
+
+            if (showRandomOutputs)
+            {
+                for (int i = 0; i < numRows; i++)
+                {
+                    var randomRow = producer.outTable.GetRow(i);
+                    // Guaranteed rows are already listed; rows that can never drop are left out.
+                    if (randomRow.chance <= 0 || randomRow.chance >= 1)
+                        continue;
+                    var item = new CResourceItemData(randomRow.type, randomRow.amount);
+                    float calcEff = producer.GetEffectiveEfficiency(item.type, eff);
+                    item.multiplyAmount(calcEff);
+
+                    // A tiny chance is shown as 1% rather than rounding down to a misleading 0%.
+                    int percent = (int)Math.Round((double)randomRow.chance * 100.0, MidpointRounding.AwayFromZero);
+                    if (percent < 1)
+                        percent = 1;
+
+                    listOut.AddResourceIcon(item.type, -1, "+" + item.amount.ToString() + " (" + percent.ToString() + "%)");
+                }
             }
         }
     }
